The dashboard statistics can only be produced for the current day. Someone who wants Monday's figures on Friday, with the day before, the 7 days and the 30 days counted back from Monday, has no way to ask for them. The service class should also give the whole report, and each of its sections, for a chosen local day. Every period must end with that day, the email counts included, and one report must use one day throughout, even across midnight. Counts that ignore dates stay current, and calls that name no day still report on today.

The service answers one question: how do things look today. Each section opens its context and then sets `today` from `DateTime.Today`, and every period hangs off that local variable. No argument reaches it, so the only way to see the full figures for an earlier day, beyond the invoice and error counts given for yesterday, is to have asked on that day. For a dashboard about invoices, errors and emails, looking back at a particular day is an ordinary need, and the dated rows are probably still in the tables.

Reading the clock in each section has a second effect. `GetStatisticsAsync` awaits the invoice, error and email sections in turn, and each of them looks up the date for itself. If a report starts at 23:59:59 on 14 March and the email section begins a second later, invoices are counted for the 14th and emails for the 15th, inside one object. That is rare, but both problems have the same cause: the day is a hidden input of every section.

So I make the day an explicit input. Each of the four public methods gets a sibling that takes a `day`, and the existing version without arguments passes the current day to it. In the combined report the date is read once and handed to all three sections, which settles the midnight case without any further mechanism. The logic stays in one place per section, because the version without a day only forwards.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements `IDashboardService`, and a method with an extra optional parameter does not satisfy an interface member that has none. The home page calls `GetStatisticsAsync()` through that interface, so the signature has to stay exactly as it is. Separate overloads keep that call compiling and keep it reporting on today.

The type of the parameter matters more than it seems. With a `DateTime`, a caller could pass a value marked as UTC, and `ToUniversalTime` would then leave it alone, so the invoice window would start at UTC midnight and not at local midnight. A time of day could also slip in and shift every window. `DateOnly` rules out both. It carries just a calendar date, and the summary I write for it says that the date is a local one.

Inside the sections I still want a `DateTime` that behaves as `DateTime.Today` does, so that the date arithmetic can stay as it stands. A small helper, `LocalMidnight`, builds midnight of the day with `DateTimeKind.Local`. Keeping the kind explicit means the conversion for invoices starts from a local value, and the parameters sent for errors and emails are of the same kind as before. A second helper, `CurrentDay`, turns the clock into a `DateOnly` for the versions without an argument.

A past day also shows which bounds are missing. The three queries filter only from below: `CreateTime >= from30`, `ErrorTime >= from30` and `ArchivedAt >= from7`. That is harmless when the window ends today, since hardly any row can be newer. For a day several months back, the same filters would load everything from that point up to now. Each query therefore gets an upper bound as well, the midnight that ends the chosen day, and it is exclusive.

For emails the missing bound would give wrong numbers and not merely load too much. `TodaySent` and `TodayFailed` test only `ArchivedAt >= today`, and the 7-day counts take every loaded row with the right status. Take 10 March 2025 as the day and an email with status `Sent` archived on 12 March at 09:00. With only the lower bounds it would count as sent on the 10th and also within the seven days ending on the 10th. With `ArchivedAt < until`, where `until` is 11 March 00:00, the row is never loaded. The two counting conditions can then stay as they are.

The invoice window for that same day shows the conversion. On a machine at UTC+1, `from30` is local midnight of 9 February, which is 8 February 23:00 UTC, and `until` is local midnight of 11 March, which is 10 March 23:00 UTC. That is 30 local days including the 10th. If the clock says 14 March, the present code can only start from local midnight of 13 February and has no way to be moved back. Each end is converted on its own, so a window that crosses a daylight-saving change still begins and ends at local midnight.

For calls without a day, the lower bounds come out as before: 14 March still gives 13 February for invoices and errors and 8 March for emails. The one difference lies at the upper end of the email counts. An email archived after midnight while the report is still running, or one stamped with a later date by a wrong clock, is counted as today's at present and is left out afterwards. I think that is right, since a day should end when it ends, and the wanted outcome says so.

Some figures must not follow the chosen day. The section summaries already say that invoices waiting or being sent are counted regardless of date, and that the error section reports all unread errors as well. The email queue counts are commented as current states with no date filter. None of these can be rebuilt for a past day from a filter on a date. The same goes for the status on a row: an invoice created on 10 March and accepted on the 12th counts as accepted in a report for the 10th. I state this in the class summary so that nobody takes the report for a snapshot.

`GeneratedAt` also stays the moment at which the report finishes, in local time, even when the day lies in the past. Putting the chosen day there would change what the property means, and a caller who passes a day already knows which one it was. I mention it in the comment beside the initializer, because the two dates can now differ widely. A day in the future needs no special treatment: its windows simply reach past the rows that exist, and the rows that do fall inside them are counted as usual.

The new methods sit on the class, and the home page holds an `IDashboardService`. Offering a date picker there means extending that interface, which is a separate step with its own question about other implementations. Until then the versions with a day serve code that works with `DashboardService` itself. The service registration needs nothing, because the constructor does not change.

A test should store rows on both sides of each edge and ask for a fixed day. An error at exactly 00:00 on 10 March belongs to the report for the 10th, and one at 00:00 on 11 March does not. The same pair for archived emails pins the new upper bound, once with `Sent` and once with `FinallyFailed`. For invoices the rows should be placed by converting local midnight to UTC, so that the test holds in any time zone. One more case should compare the call without a day to the call with the current date and expect equal counts.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Statystyki pulpitu: faktury (KsefSales, data utworzenia w UTC), błędy przetwarzania
 /// (czas lokalny) i emaile (kolejka oraz archiwum, czas lokalny). Okresy liczone są od północy
-/// czasu lokalnego: dzisiaj, wczoraj, ostatnie 7 i 30 dni (łącznie z dzisiaj).
+/// czasu lokalnego: dzisiaj, wczoraj, ostatnie 7 i 30 dni (łącznie z dzisiaj). Przeciążenia
+/// z parametrem day liczą te same okresy względem podanego dnia zamiast bieżącego; statusy
+/// wierszy i liczniki niezależne od daty pokazują zawsze stan obecny, a nie stan z tego dnia.
 /// </summary>
 public class DashboardService : IDashboardService
 {
@@ -30,17 +32,43 @@
     }
 
     /// <summary>
+    /// Bieżący dzień czasu lokalnego
+    /// </summary>
+    private static DateOnly CurrentDay() => DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// Północ czasu lokalnego, od której zaczyna się podany dzień
+    /// </summary>
+    private static DateTime LocalMidnight(DateOnly day)
+    {
+        // The kind is set to Local, as in DateTime.Today, so ToUniversalTime converts the value.
+        return day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+    }
+
+    /// <summary>
     /// Pobiera wszystkie statystyki
     /// </summary>
-    public async Task<DashboardStatistics> GetStatisticsAsync()
+    public Task<DashboardStatistics> GetStatisticsAsync()
+    {
+        // The day is read once here, so a report that runs across midnight still uses the same day
+        // in all three sections.
+        return GetStatisticsAsync(CurrentDay());
+    }
+
+    /// <summary>
+    /// Pobiera wszystkie statystyki z okresami liczonymi względem podanego dnia
+    /// </summary>
+    /// <param name="day">Dzień czasu lokalnego, który w wyniku występuje jako dzisiaj</param>
+    public async Task<DashboardStatistics> GetStatisticsAsync(DateOnly day)
     {
         // The sections run one after another, each with its own context; GeneratedAt is evaluated
-        // last, in local time, after all three have finished.
+        // last, in local time, after all three have finished. It is the moment of the report, also
+        // when the chosen day lies in the past.
         return new DashboardStatistics
         {
-            Invoices = await GetInvoiceStatisticsAsync(),
-            Errors = await GetErrorStatisticsAsync(),
-            Emails = await GetEmailStatisticsAsync(),
+            Invoices = await GetInvoiceStatisticsAsync(day),
+            Errors = await GetErrorStatisticsAsync(day),
+            Emails = await GetEmailStatisticsAsync(day),
             GeneratedAt = DateTime.Now
         };
     }
@@ -49,18 +77,30 @@
     /// Statystyki faktur: łącznie utworzone w okresie, w tym wysłane (Sent), przyjęte (Accepted)
     /// i błędne (Rejected, Error); oczekujące (New) i w trakcie wysyłki (Sending) bez względu na datę
     /// </summary>
-    public async Task<InvoiceStatistics> GetInvoiceStatisticsAsync()
+    public Task<InvoiceStatistics> GetInvoiceStatisticsAsync()
+    {
+        return GetInvoiceStatisticsAsync(CurrentDay());
+    }
+
+    /// <summary>
+    /// Statystyki faktur z okresami liczonymi względem podanego dnia
+    /// </summary>
+    /// <param name="day">Dzień czasu lokalnego, który w wyniku występuje jako dzisiaj</param>
+    public async Task<InvoiceStatistics> GetInvoiceStatisticsAsync(DateOnly day)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        var today = DateTime.Today;
-        // Local midnight 29 days ago, converted to UTC because CreateTime is compared in UTC;
-        // together with today this covers 30 local days, the widest period counted below.
+        var today = LocalMidnight(day);
+        // Local midnight 29 days before the chosen day, converted to UTC because CreateTime is
+        // compared in UTC; together with that day this covers 30 local days, the widest period
+        // counted below.
         var from30 = today.AddDays(-29).ToUniversalTime();
+        // The end of the chosen day, so a past day does not load everything created since.
+        var until = today.AddDays(1).ToUniversalTime();
 
         // Only the two columns the counts need are fetched, once, and every period is then
         // filtered from this list in memory.
         var rows = await context.KsefSales
-            .Where(s => s.CreateTime >= from30)
+            .Where(s => s.CreateTime >= from30 && s.CreateTime < until)
             .Select(s => new { s.CreateTime, s.ProcessingStatus })
             .ToListAsync();
 
@@ -95,15 +135,25 @@
     /// <summary>
     /// Statystyki błędów przetwarzania: liczba i nieodczytane w okresach oraz wszystkie nieodczytane
     /// </summary>
-    public async Task<ErrorStatistics> GetErrorStatisticsAsync()
+    public Task<ErrorStatistics> GetErrorStatisticsAsync()
+    {
+        return GetErrorStatisticsAsync(CurrentDay());
+    }
+
+    /// <summary>
+    /// Statystyki błędów przetwarzania z okresami liczonymi względem podanego dnia
+    /// </summary>
+    /// <param name="day">Dzień czasu lokalnego, który w wyniku występuje jako dzisiaj</param>
+    public async Task<ErrorStatistics> GetErrorStatisticsAsync(DateOnly day)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        var today = DateTime.Today;
+        var today = LocalMidnight(day);
 
         // ErrorTime is compared without conversion, as local time, unlike invoice creation times.
         var from30 = today.AddDays(-29);
+        var until = today.AddDays(1);
         var rows = await context.KsefInvoiceProcessingErrors
-            .Where(e => e.ErrorTime >= from30)
+            .Where(e => e.ErrorTime >= from30 && e.ErrorTime < until)
             .Select(e => new { e.ErrorTime, e.IsAcknowledged })
             .ToListAsync();
 
@@ -129,12 +179,23 @@
     /// <summary>
     /// Statystyki emaili: kolejka według statusu; wysłane i ostatecznie nieudane z archiwum
     /// </summary>
-    public async Task<EmailStatistics> GetEmailStatisticsAsync()
+    public Task<EmailStatistics> GetEmailStatisticsAsync()
+    {
+        return GetEmailStatisticsAsync(CurrentDay());
+    }
+
+    /// <summary>
+    /// Statystyki emaili z okresami archiwum liczonymi względem podanego dnia
+    /// </summary>
+    /// <param name="day">Dzień czasu lokalnego, który w wyniku występuje jako dzisiaj</param>
+    public async Task<EmailStatistics> GetEmailStatisticsAsync(DateOnly day)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        var today = DateTime.Today;
-        // Seven local days including today; archived emails older than this are never loaded.
+        var today = LocalMidnight(day);
+        // Seven local days ending with the chosen day; emails archived before or after them are
+        // never loaded.
         var from7 = today.AddDays(-6);
+        var until = today.AddDays(1);
 
         // Queue counts are current states with no date filter.
         var stats = new EmailStatistics
@@ -145,12 +206,12 @@
         };
 
         var archived = await context.EmailArchive
-            .Where(e => e.ArchivedAt >= from7)
+            .Where(e => e.ArchivedAt >= from7 && e.ArchivedAt < until)
             .Select(e => new { e.ArchivedAt, e.FinalStatus })
             .ToListAsync();
 
-        // Today needs only the lower bound at midnight, and the 7-day counts take every loaded row
-        // because the query already started at from7; statuses other than Sent and FinallyFailed
+        // The query already keeps to [from7, until), so today needs only the lower bound at midnight
+        // and the 7-day counts take every loaded row; statuses other than Sent and FinallyFailed
         // are loaded but counted in neither.
         stats.TodaySent = archived.Count(e => e.ArchivedAt >= today && e.FinalStatus == EmailQueueStatus.Sent);
         stats.TodayFailed = archived.Count(e => e.ArchivedAt >= today && e.FinalStatus == EmailQueueStatus.FinallyFailed);
